Gravity link roughness lookups return 0.0 both when a link has no stored value and when someone really entered zero. Code that prepares a calculation therefore cannot tell missing data from real data, and a gap in the network goes into the run unnoticed. We want to be able to ask, for a single link, which friction methods it actually has roughness data for. For the whole network, we also want an ordered list of the links that lack data for the method or methods about to be used. Existing lookups must keep returning exactly what they do today.

The four roughness getters share one rule: if the id is in the cached dictionary and its entry is not null, the stored double comes back; otherwise the caller gets a neutral default. The comment on Physical_ManningsN already admits the cost, saying that 0.0 is also what an explicitly stored zero looks like. Inside the getter the two situations are distinct, because the test has just separated them. By the time the number reaches the caller, that knowledge is gone.

This matters because the number is used directly. The Manning input creator in the calculation code assigns Physical_ManningsN( linkId ) straight to its manningsValue. I have not checked whether anything further along rejects a zero, but even if it does, it could only complain about a zero and could not say that the data was never entered. The place that knows the difference is this class, so the answer should come from here.

Changing what the getters return is the tempting shortcut and the wrong one. Returning NaN, a negative marker or an exception for a missing value would alter the result for every present caller, and a calculation that quietly accepts 0.0 today would start behaving differently. So the getters keep their signatures and values, and the distinction is offered through separate queries that a caller opts into.

The shape of the question decides the shape of the answer. A link can hold values for any subset of the four friction methods, so one boolean per attribute would mean four near-identical methods and four calls to learn about one link. A combinable enum, RoughnessMethods, expresses the subset in a single result. I nest it in the class because it describes this class's own attributes, and I name its members after the existing getters so the link between them is obvious.

Physical_RoughnessMethods takes an id and returns the flags for which a non-null entry exists. An id that appears nowhere gives None, which fits the tolerant way the getters treat unknown ids. A stored zero sets the flag, since the value is there even if it is a poor one. Judging whether a coefficient is physically sensible is a different matter, and I keep it out so that the result means exactly one thing.

The second query, Physical_LinksMissingRoughness, covers the whole network. Preparing a run with one friction method calls for a list of the links that need attention, not a loop that the caller has to write over ids gathered from somewhere else. It accepts a combination, and a link is listed when it lacks at least one of the requested methods. Asking for None yields an empty array, because every link trivially satisfies an empty requirement.

The delicate part is deciding which ids count as links. If I walked only the dictionary of the requested method, a link absent from it would never be visited, and that is precisely the link worth reporting. So the ids come from all four roughness dictionaries and the material dictionary together. A link known only by its material is then still found. A link with no key in any of the five remains unknown to this class, and the doc comment says so plainly, without promising more.

Whether GetFieldValues returns a key with a null entry for an unfilled link or leaves the key out is something I would still check, but the design does not depend on it. Both cases fail the stored-value test, and taking ids from five sources gives the second case a good chance of being caught. The keys are boxed ints in all likelihood, since the getters look them up with an int, so casting a key back to int is consistent with how the dictionaries are already used.

Take id 12 with a null Manning entry. Physical_ManningsN(12) gives 0.0 today and still gives 0.0 afterwards. If the entry is 0.0 instead, the getter gives 0.0 as well, and nothing in the present class separates the two. With the new query, the null entry leaves ManningsN out of the flags for 12, while the stored zero includes it. With a stored 130.0 for Hazen-Williams, the getter keeps returning 130.0 and the flags include HazenWilliamsC.

For the network query, suppose the material dictionary holds ids 15 and 12, and the Manning dictionary holds 0.013 for 12 and nothing for 15. Asking for links missing ManningsN gives an array with just 15. Asking for ManningsN together with KuttersN, with no Kutter entries at all, gives 12 and 15, in that order and once each, although 12 is a key in two dictionaries. Walking the Manning dictionary alone would have returned nothing for the first question.

The coverage answer and the getters must never disagree about what counts as stored. If the condition lived in two places, a later adjustment to one could make a link look covered while its getter returns the default. I therefore move the test into one private helper, HasStoredValue, and let the four roughness getters use it. The explanation of why both parts of the test are needed moves with it, and the Manning comment now points to the query that resolves its ambiguity.

The new queries go through the existing lazy dictionary properties, so they follow the same load and release rules as the getters. The price is that asking about one link loads all four roughness dictionaries, and the network query loads the material one too. That suits a check made before a calculation, and the loaded data is then ready for the getters. The header comment says that the queries fill these caches, because until now it ties loading to a getter call alone.

For the collection work I stay with Hashtable and ArrayList from System.Collections, which the file already imports, so no new using directive is needed. The Hashtable keeps a link that occurs in several dictionaries from being reported twice, and the list is sorted before it becomes an int array. Sorting matters because dictionary order is arbitrary, and a report whose order shifts between runs is hard to compare.

A test should pin down the getters first: a missing id, a null entry, a stored zero and an ordinary value return what they return now. It should then show that the flags separate the null entry from the stored zero. For the network query it should cover a link known only by its material, a link present in several dictionaries, a combined request where only one value is absent, and an empty request. Finally, releasing a cache and asking again should reload it and give the fresh answer.

@@ -4,7 +4,10 @@
  * loads in full the first time its getter is called. The cache is kept until its matching Dispose
  * method or the class-wide Dispose sets it back to null, and the next call then reloads it. A
  * getter returns a neutral default when the id is missing or its stored value is null, so callers
- * get no null back.
+ * get no null back. Because that default can also be a real stored value, the roughness coverage
+ * queries report which friction methods a link has data for, and which links lack data for a given
+ * choice of methods. They read the same dictionaries as the getters, and load any of them that is
+ * not yet cached.
  */
 using System;
 using Syrofen.Domain;
@@ -44,10 +47,9 @@
         /// <returns>double</returns>
         public double Physical_HazenWilliamsC(int aintId)
         {
-            // Both tests are needed: an id may be present with a null entry, and unboxing null to
-            // double would throw, so such an id gets 0.0 like a missing one. Example: id 12 mapped
-            // to null returns 0.0, and id 12 mapped to 130.0 returns 130.0.
-            if ((this.Physical_HazenWilliamsCDictionary.Contains(aintId)) && (Physical_HazenWilliamsCDictionary[aintId] != null))
+            // An id with a null entry gets 0.0 like a missing one. Example: id 12 mapped to null
+            // returns 0.0, and id 12 mapped to 130.0 returns 130.0.
+            if (HasStoredValue(this.Physical_HazenWilliamsCDictionary, aintId))
             {
                 return (double)Physical_HazenWilliamsCDictionary[aintId];
             }
@@ -73,7 +75,7 @@
         /// <returns>double</returns>
         public double Physical_KuttersN(int aintId)
         {
-            if ((this.Physical_KuttersNDictionary.Contains(aintId)) && (Physical_KuttersNDictionary[aintId] != null))
+            if (HasStoredValue(this.Physical_KuttersNDictionary, aintId))
             {
                 return (double)Physical_KuttersNDictionary[aintId];
             }
@@ -99,7 +101,8 @@
         {
             // Manning's n lookups follow the same present-and-non-null rule, and 0.0 comes back
             // otherwise, which is also what an explicitly stored zero looks like.
-            if ((this.Physical_ManningsNDictionary.Contains(aintId)) && (Physical_ManningsNDictionary[aintId] != null))
+            // Physical_RoughnessMethods tells the two apart.
+            if (HasStoredValue(this.Physical_ManningsNDictionary, aintId))
             {
                 return (double)Physical_ManningsNDictionary[aintId];
             }
@@ -149,7 +152,7 @@
         /// <returns>double </returns>
         public double Physical_DarcyWeisbachE(int aintId)
         {
-            if ((this.Physical_DarcyWeisbachEDictionary.Contains(aintId)) && (Physical_DarcyWeisbachEDictionary[aintId] != null))
+            if (HasStoredValue(this.Physical_DarcyWeisbachEDictionary, aintId))
             {
                 return (double)Physical_DarcyWeisbachEDictionary[aintId];
             }
@@ -180,6 +183,104 @@
             base.Dispose();
         }
 
+		#region Roughness Coverage
+
+        /// <summary>
+        /// The friction methods a link can hold a roughness value for. The values combine, so one
+        /// result can name several methods.
+        /// </summary>
+        [Flags]
+        public enum RoughnessMethods
+        {
+            None = 0,
+            ManningsN = 1,
+            KuttersN = 2,
+            HazenWilliamsC = 4,
+            DarcyWeisbachE = 8,
+            All = ManningsN | KuttersN | HazenWilliamsC | DarcyWeisbachE
+        }
+
+        /// <summary>
+        /// Gets the friction methods for which the given id has a stored roughness value. A stored
+        /// zero counts as a value; a missing id or a null entry does not.
+        /// </summary>
+        /// <param name="aintId">The aint id.</param>
+        /// <returns>RoughnessMethods</returns>
+        public RoughnessMethods Physical_RoughnessMethods(int aintId)
+        {
+            RoughnessMethods lmethods = RoughnessMethods.None;
+            if (HasStoredValue(this.Physical_ManningsNDictionary, aintId))
+            {
+                lmethods |= RoughnessMethods.ManningsN;
+            }
+            if (HasStoredValue(this.Physical_KuttersNDictionary, aintId))
+            {
+                lmethods |= RoughnessMethods.KuttersN;
+            }
+            if (HasStoredValue(this.Physical_HazenWilliamsCDictionary, aintId))
+            {
+                lmethods |= RoughnessMethods.HazenWilliamsC;
+            }
+            if (HasStoredValue(this.Physical_DarcyWeisbachEDictionary, aintId))
+            {
+                lmethods |= RoughnessMethods.DarcyWeisbachE;
+            }
+            return lmethods;
+        }
+
+        /// <summary>
+        /// Gets the ids, in ascending order, of the links that lack a stored value for at least one
+        /// of the given friction methods. A link is known here when any of the five attributes
+        /// holds its id, so a link with only a material is reported too.
+        /// </summary>
+        /// <param name="amethods">The friction methods that are needed.</param>
+        /// <returns>int[]</returns>
+        public int[] Physical_LinksMissingRoughness(RoughnessMethods amethods)
+        {
+            IDictionary[] lsources = new IDictionary[]
+            {
+                this.Physical_MaterialDictionary,
+                this.Physical_ManningsNDictionary,
+                this.Physical_KuttersNDictionary,
+                this.Physical_HazenWilliamsCDictionary,
+                this.Physical_DarcyWeisbachEDictionary
+            };
+            Hashtable lseen = new Hashtable();
+            ArrayList lmissing = new ArrayList();
+            foreach (IDictionary lsource in lsources)
+            {
+                foreach (object lkey in lsource.Keys)
+                {
+                    // The same link usually occurs in several dictionaries; report it only once.
+                    if (lseen.Contains(lkey))
+                    {
+                        continue;
+                    }
+                    lseen.Add(lkey, null);
+
+                    int lintId = (int)lkey;
+                    if ((this.Physical_RoughnessMethods(lintId) & amethods) != amethods)
+                    {
+                        lmissing.Add(lintId);
+                    }
+                }
+            }
+            lmissing.Sort();
+            return (int[])lmissing.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as stored, shared by the roughness getters and the coverage
+        /// queries. Both tests are needed: an id may be present with a null entry, and unboxing
+        /// null to double would throw.
+        /// </summary>
+        private static bool HasStoredValue(IDictionary adictionary, int aintId)
+        {
+            return adictionary.Contains(aintId) && (adictionary[aintId] != null);
+        }
+
+		#endregion Roughness Coverage
+
 		#region Private Dictionary Properties
 
         /// <summary>
